The employee search can only narrow. Each word in the search text has to match the same employee, so someone who pastes a list of surnames to pull up several people at once normally gets nothing back.

Callers need a way to ask for employees that match at least one of the words. In that case commas, semicolons, tabs and line breaks should separate words just as spaces do, and a stray initial should not flood the result when longer words are present. Searches that do not ask for this must behave exactly as they do now.

Today the handler splits the search text on spaces, wraps each word in asterisks and joins the pieces with " AND ". That suits someone typing a first name and a surname to find one person, because each further word narrows the result. It does not suit a list. Two surnames describe two people, and requiring both on one employee finds only somebody who happens to carry both.

The separator makes it worse. Only the space character splits, so the text "smith, jones" becomes "*smith,* AND *jones*" under the present lines. The comma stays glued to the first word and is searched for as part of it. Changing the operator alone would therefore not be enough: a pasted list usually comes with commas, semicolons or line breaks, and a name with punctuation stuck to it would probably still miss. With the option on, the same text gives "*smith* OR *jones*", which is what the person pasting it means.

I put the choice on EmployeeSearchQuery as a boolean that defaults to false. Both search sagas build that query with an object initializer that sets CompanyId and PagingModel only, so they keep compiling and keep the all-words behaviour. PagingModel would be the other candidate, but it carries paging, ordering and status values and is probably shared with other searches, such as the contractor one the header mentions. A flag there would promise something those searches do not do.

I also considered letting the text itself carry the choice, for example treating a comma as "or". That needs no new member, but it silently changes what existing callers get for text that contains a comma today. An explicit option keeps the two meanings apart, so the default branch keeps the same space-only split with the same removal of empty entries, and still joins with " AND ".

Matching any word has a trap that matching all words does not. Words match as substrings, so a single letter hits almost everybody. Under " AND " that is harmless: "Ann B Smith" becomes "*Ann* AND *B* AND *Smith*", and the initial only narrows. Under " OR " the middle term would bring in every employee with a b anywhere in the indexed text. So the list split drops one-character words when at least one longer word exists, and the example becomes "*Ann* OR *Smith*". If the text holds nothing but single letters they are kept, since dropping them would leave no filter and return more than was asked for. An initial written as "B." has two characters and stays, which I accept because the dot makes it far more selective than the bare letter.

Text made only of separators, such as ", ;", leaves no words with the option on, so luceneQuery ends up empty. Text made only of spaces already does that today, and the comment above the block says that empty text adds no search clause. I keep the two consistent and do not invent an empty result for this one case. Words such as "and" or "or" typed by the user are still wrapped in asterisks, so they remain search terms and not operators.

The comments need to move with the behaviour. The header says flatly that every word must match, which becomes only the default, and the example above the split shows only the " AND " form. Both should describe the two modes, while the remarks about the status filter, paging and sort key still hold.

Tests should pin the default first: "ann  smith" with a double space still finds only employees matching both words. With the option on, "smith, jones" should return a Smith and a Jones of the requested company, with Total counting both, and must not return a Jones of another company; that last case checks that the alternatives stay inside the search clause. A line-break separated list, "Ann B Smith" against an employee who matches only the b, and a lone "b" cover the splitting rules.

@@ -1,8 +1,9 @@
 /*
  * Searches one company's employees through the Employee_Search index and returns one page of
- * matches with the total match count. Every word of the search text must match somewhere, as a
- * substring. The status filter and paging work as in the contractor search, but the sort uses a
- * single key with no tie-breaker.
+ * matches with the total match count. By default every word of the search text must match
+ * somewhere, as a substring. With MatchAnyWord one matching word is enough, so a pasted list of
+ * names finds several employees at once. The status filter and paging work as in the contractor
+ * search, but the sort uses a single key with no tie-breaker.
  */
 using System.Linq;
 using RalmeVia.Data;
@@ -20,6 +21,10 @@
     {
         public string CompanyId { get; set; }
         public PagingModel PagingModel { get; set; }
+
+        // False (the default): an employee must match every word of the search text.
+        // True: the text is read as a list, and an employee must match at least one of its words.
+        public bool MatchAnyWord { get; set; }
     }
 
     public class EmployeeSearchQueryHandler : QueryHandler<EmployeeSearchQuery, EmployeeSearchQueryResult>
@@ -35,11 +40,15 @@
         {
             string luceneQuery = string.Empty;
 
-            // Splitting drops repeated spaces, so "ann  smith" becomes "*ann* AND *smith*". A null
-            // or empty text adds no search clause at all.
+            // Splitting drops repeated spaces, so "ann  smith" becomes "*ann* AND *smith*", or
+            // "*ann* OR *smith*" with MatchAnyWord. A null or empty text adds no search clause at all.
             if (!string.IsNullOrEmpty(query.PagingModel.query))
             {
-                luceneQuery = string.Join(" AND ", query.PagingModel.query.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries)
+                var words = query.MatchAnyWord
+                    ? SplitList(query.PagingModel.query)
+                    : query.PagingModel.query.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+                luceneQuery = string.Join(query.MatchAnyWord ? " OR " : " AND ", words
                     .Select(w => string.Format("*{0}*", w)).ToList());
             }
 
@@ -68,5 +77,18 @@
                 };
         }
 
+        // Splits a typed or pasted list into words. Besides spaces, the usual list separators end a
+        // word, so "smith, jones" gives "smith" and "jones".
+        private static string[] SplitList(string text)
+        {
+            var words = text.Split(new[] { ' ', ',', ';', '\t', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+            // When one match is enough, a lone initial would match nearly every employee as a
+            // substring. It only counts when the list has no longer word.
+            var longerWords = words.Where(w => w.Length > 1).ToArray();
+
+            return longerWords.Length > 0 ? longerWords : words;
+        }
+
     }
 }
